The fade-in loops step a float by 0.1 or 0.01 and test it against 1. Rounding decides where they stop. The end-game fade stops one step early and leaves the text at 90% opacity instead of the full score colour. Every fade should reach its exact end colour in a fixed, predictable number of steps.

All three fade coroutines drive Color.Lerp from a float that is bumped on each pass, with t += .01f or t += .1f, under the bound t <= 1. Adding a decimal fraction over and over in single precision does not land on round values. In _FadeInSomeThing the ten additions of 0.1f sum to about 1.0000001, not 1.0. That value fails t <= 1, so the loop runs only ten times, for t from 0 up to about 0.9. The last colour is Lerp(Color.clear, scoreColor, ~0.9), so the end message stays slightly transparent. The comment above the loop promises eleven steps, about 2.2 s, but the code delivers ten steps, about 2.0 s. The two 0.01f loops in _MessagesFadeIn and _MessagesFadeOutThenIn have the same weakness. Whether they reach exactly 1 depends on rounding drift over a hundred additions, which nobody can tell by reading the code.

The clear idiom is to count steps with an int and derive the interpolation factor by division: step from 0 to 10 with step / 10f, and step from 0 to 100 with step / 100f. The loop then runs a known number of times, 11 and 101, and the last pass uses a factor of exactly 1, so the text ends at full scoreColor. Clamping or setting the final colour after the loop would also work. That adds a second statement per coroutine and keeps the fragile accumulator, so I prefer to fix the counter itself.

Nothing else changes. The waits stay the same (yield return null per frame, WaitForSeconds(0.2f) in _FadeInSomeThing), as do the positions set before each fade and the GameObject.Find lookups. Two of these coroutines are started from this class, and probably from the OK-button script, which holds a MessagesBox reference. Their names and signatures stay the same, so callers are unaffected.

Concretely, _FadeInSomeThing now ends at Lerp factor ~0.9 after ten waits. Afterwards it ends at factor 1.0 after eleven waits, which matches the existing comment. I extend the comment to say the fade finishes at full colour. A test should check that the colour after the last step equals MenuManager.scoreColor and that the loops run 11 and 101 times.

@@ -40,8 +40,8 @@
 	}
 	public IEnumerator _MessagesFadeIn(){
 		myTransform.position = new Vector3(0.0f, 0.0f, 0.0f);
-		for (float t = 0; t <= 1; t += .01f){
-			GameObject.Find ("Messages").GetComponent<TextMesh>().color = Color.Lerp(Color.clear, MenuManager.scoreColor, t);	
+		for (int step = 0; step <= 100; step++){
+			GameObject.Find ("Messages").GetComponent<TextMesh>().color = Color.Lerp(Color.clear, MenuManager.scoreColor, step / 100f);	
 			yield return null;
 		}
 	}	
@@ -50,8 +50,8 @@
 		yield return new WaitForSeconds(0.5f);
 		// Moves the box to the top of the screen at y = 3.8 before fading it back in.
 		myTransform.position = new Vector3(0.0f, 3.8f, 0.0f);
-		for (float t = 0; t <= 1; t += .01f){
-			GameObject.Find ("Messages").GetComponent<TextMesh>().color = Color.Lerp(Color.clear, MenuManager.scoreColor, t);	
+		for (int step = 0; step <= 100; step++){
+			GameObject.Find ("Messages").GetComponent<TextMesh>().color = Color.Lerp(Color.clear, MenuManager.scoreColor, step / 100f);	
 			yield return null;
 		}
 	}	
@@ -64,9 +64,9 @@
 	cameraAudio.Stop();
 	}
 	IEnumerator _FadeInSomeThing(string textToFadeIn){
-		// Eleven steps, 0.2 s apart, take about 2.2 s regardless of frame rate.
-		for (float t = 0; t <= 1; t += .1f){
-			Messages.color = Color.Lerp(Color.clear, MenuManager.scoreColor, t);	
+		// Eleven steps, 0.2 s apart, take about 2.2 s regardless of frame rate and end at full colour.
+		for (int step = 0; step <= 10; step++){
+			Messages.color = Color.Lerp(Color.clear, MenuManager.scoreColor, step / 10f);	
 			yield return new WaitForSeconds(0.2f);
 		}
 	}
